When stubs/Server's entry point throws, the test fixture does not report it usefully. The exception escapes the background thread that runs the server. That ends the whole test process, so no test result names the cause. If the server throws after it has started, the same thing happens in the middle of a test run.

A server that fails during start-up should fail the test host's initialisation straight away, carrying the server's own exception. A server that stops later should be named in the failure message of the test that was waiting on it.

TestHost starts the stub server inside the test process. `startServer` picks a free loopback port, copies the sample data and starts a background thread. That thread calls the Server assembly's entry point through `MethodInfo.Invoke`. The method then polls the port with a `TcpClient` up to 200 times, sleeping 50 ms between tries. When all tries fail it throws "stubs/Server did not start". The thread body is a bare `entry.Invoke(...)` with no handling around it.

That bare call is the weakness. `Invoke` wraps anything the server throws in a `TargetInvocationException`. Nothing on the thread catches it, and on modern .NET an unhandled exception on any thread terminates the process, background or not. The test runner therefore loses the process instead of seeing a failing test. The server's own message, such as a bad argument, a missing data file or a port that was taken between `listener.Stop()` and the server's bind, is left for whatever the runner salvages from a crash.

Two outcomes are possible today, and both are poor. If the crash is immediate, the run dies. If the thread somehow survives without serving, the loop waits about ten seconds and reports "did not start" with no cause attached.

I intend to catch the exception on the server thread and keep it in a static field. I mark the field `volatile` because the thread writes it and the test thread reads it. I unwrap `TargetInvocationException` to its inner exception so the real cause sits on top, and I store any other exception as it is.

The polling loop checks that field before each connection attempt. When the field is set, it throws an `InvalidOperationException` that names the port, with the server's exception as the inner exception. The final "did not start" throw also passes the field as inner exception, which is still null when nothing was recorded. `Port` is a static readonly initialiser, so these throws surface as a `TypeInitializationException` on the first use of TestHost, with the chain intact. That failure is reported per test instead of ending the process.

I considered treating a normal return from the entry point as a failure as well. I am not doing that. The server may well start its listener and return from `Main`, and nothing in these lines says otherwise. Calling a return a failure could break a start-up that works today. Only exceptions count as failures.

The same catch also covers exceptions thrown after start-up, which today would kill the run halfway through. Those are stored rather than thrown, so something has to surface them. The natural spot is `Start`, which already builds a diagnostic message from `Host.MessageBoxes` when the pump condition is not reached. I compute `Host.Pump(until)` first, read the field once, and append "; stubs/Server stopped: " plus the exception when one was recorded. The assertion itself is unchanged. It still fails exactly when the condition is not reached, and the messages part reads as before.

Callers such as `TestHost.Start(shown)` or `TestHost.Start(() => Host.Page is GroupVerification)` still compile and behave the same. So do the direct `Host.Pump` calls on `Recorded("task-events.log")`. Those direct calls will not mention a dead server, but they no longer crash the process either. The class summary also needs one added sentence, because it now promises this behaviour.

Two examples show the difference. Suppose the server's `Main` throws an `ArgumentException` on its arguments. Today the thread dies and takes the test process with it. With the catch in place, the loop sees the recorded failure within about 50 ms. TestHost fails to initialise with "stubs/Server failed to start on port N", and the `ArgumentException` is the inner exception. Now suppose the server throws an `IOException` while a test is pumping for `Host.Page is GroupVerification`. Today that also ends the run. Afterwards, the pump times out and the assertion reads "the condition was not reached; messages: ...; stubs/Server stopped: System.IO.IOException: ...".

A test could pin this down by pointing the entry point at missing data. That is awkward to do from inside the static initialiser, so a comment in the code has to do the job.

@@ -11,13 +11,16 @@
 
 /// <summary>
 /// Runs stubs/Server in this process on a free 127.0.0.1 port with a fresh copy of its sample data in a
-/// temporary folder, and starts the App through the Silverlight stand-in's host class.
+/// temporary folder, and starts the App through the Silverlight stand-in's host class. An exception from the
+/// server is kept rather than ending the test process: it fails the start-up, or is named when a Start times out.
 /// </summary>
 public static class TestHost
 {
 	public static readonly string Root = findRoot();
 	public static readonly string Data = Path.Combine(Path.GetTempPath(), "dv-tests-" + Environment.ProcessId);
 	public static readonly int Port = startServer();
+	// What stubs/Server's entry point threw, if it did; it no longer serves after that.
+	private static volatile Exception serverFailure;
 	public static string ServerUrl => $"http://127.0.0.1:{Port}/ClientBin/";
 
 	public static Dictionary<string, string> DefaultAttributes() => new() {
@@ -54,7 +57,10 @@
 	public static App Start(Func<bool> until)
 	{
 		App app = Host.Start<App>();
-		Assert.True(Host.Pump(until), "the condition was not reached; messages: " + string.Join(" | ", Host.MessageBoxes));
+		bool reached = Host.Pump(until);
+		Exception failure = serverFailure;
+		Assert.True(reached, "the condition was not reached; messages: " + string.Join(" | ", Host.MessageBoxes)
+			+ (failure == null ? "" : "; stubs/Server stopped: " + failure));
 		return app;
 	}
 
@@ -95,8 +101,19 @@
 		string data = Data;
 		copy(Path.Combine(Root, "stubs", "Server", "data"), data);
 		MethodInfo entry = Assembly.Load("Server").EntryPoint;
-		new Thread(() => entry.Invoke(null, new object[] { new[] { port.ToString(), data } })) { IsBackground = true }.Start();
+		// An exception left on this thread would end the whole test process; keep it for the checks below.
+		new Thread(() => {
+			try {
+				entry.Invoke(null, new object[] { new[] { port.ToString(), data } });
+			} catch (TargetInvocationException e) {
+				serverFailure = e.InnerException ?? e;
+			} catch (Exception e) {
+				serverFailure = e;
+			}
+		}) { IsBackground = true }.Start();
 		for (int i = 0; i < 200; i++) {
+			if (serverFailure != null)
+				throw new InvalidOperationException("stubs/Server failed to start on port " + port, serverFailure);
 			try {
 				using var client = new TcpClient("127.0.0.1", port);
 				return port;
@@ -104,6 +121,6 @@
 				Thread.Sleep(50);
 			}
 		}
-		throw new InvalidOperationException("stubs/Server did not start");
+		throw new InvalidOperationException("stubs/Server did not start", serverFailure);
 	}
 }
